In the birth-death settings class, every read/write property carries its attribute id as a bare number, written once in the getter and again in the setter. Nothing ties the two together or says what the number stands for. A slip in one digit still compiles and quietly reads one setting while writing another, and several neighbouring settings share the same value type. Each id should be stated in a single place, under a readable meaning, with the read-only one treated alike. Public members, ids, value types and results must stay exactly as they are for callers.

The attribute properties in this class are thin: each one forwards to Core with the object itself and a numeric attribute id. MinDelay reads through GetAttributePrecisionTimeSpan with 10633L and writes through SetAttributePrecisionTimeSpan with 10633L. The same shape repeats for DelayGrid, Positions, PositionsSMW, StartOffset, HoppingDwell, Speed and FrequencyRatio, so eight ids are each typed twice. MaximumDelay has only a getter and types its id, 10637L, once.

The trouble is that the pairing between a getter and its setter exists only because two literals happen to agree. The ids form an unbroken run from 10633 to 10641, so any wrong last digit between 3 and 9 in the 1063x group lands on another setting of this same class. The compiler has no opinion about that, because every id is just a long.

The value types help only a little. MinDelay, DelayGrid, MaximumDelay, StartOffset and HoppingDwell all use Ivi.Driver.PrecisionTimeSpan, Positions and PositionsSMW are both int, and Speed and FrequencyRatio are both double. If the DelayGrid setter said 10633L, it would compile, and assigning a delay grid would overwrite the minimum delay while the DelayGrid getter kept returning the old grid. The present numbers do agree in every pair, so this is not a bug today; it is a weak spot that review has to guard by eye.

There is also a readability cost. The comment on Positions says that it and PositionsSMW are stored under separate ids, and to confirm it I have to compare 10635L with 10636L across two property bodies. With the ids gathered together under names, that statement can be checked at a glance, and the names say which setting each number belongs to.

So I want one private constant per attribute, declared at the top of the class in id order, and every accessor referring to its constant. The getter and setter of a property then use the same symbol. A wrong name is still possible, but DelayGrid using MinDelayAttributeId looks wrong on the page in a way that 10633L against 10634L does not. A wrong number can only be wrong for both directions at once, so a property can no longer read one attribute and write another through a mistyped digit.

I keep them as const long rather than static readonly fields. The accessors receive long literals now, and a const long is still a constant expression with the same type and value, so overload choice and any implicit constant conversion work out precisely as before. It also leaves nothing to initialise at run time, so there is no ordering question when the object is constructed.

An enum is the other obvious way to name the ids. It would need a cast to long at each of the seventeen uses, which puts noise back where I am trying to take it out, and it would add a type that has no purpose beyond this class. Private constants give the names without either cost.

I also consider wrapping the Core calls in small local helpers, for example one pair for time spans, since those account for nine of the accessors. That would shorten each line slightly but leave the number duplicated unless the constants come in as well, and it adds a layer between the property and the driver call that a reader has to step through. Core already offers one get and one set method per value type, and that is the right level. The duplication worth removing is the id, not the call.

A shared table of ids for the whole driver would go further than the need. These nine are used here for the settings of this one group, and whether other classes repeat any of them would have to be checked separately. Keeping the constants private means no new name appears on the public surface, and nothing outside can start depending on them.

MaximumDelay does not suffer from the duplication, since it has no setter, but I give it a name too. Leaving 10637L as the only raw number would make the run of constants look as if it had a gap, and somebody might take it for a free id. It stays an expression-bodied getter, and its constant is documented as read-only so the missing setter reads as deliberate.

Two concrete cases show that behaviour holds. Assigning 5 to Positions calls Core.SetAttributeInt(this, 10635L, 5) today; afterwards the call is written with PositionsAttributeId, whose value is 10635L, so Core receives the same three arguments and PositionsSMW under 10636L is untouched. Reading FrequencyRatio calls Core.GetAttributeDouble(this, 10641L) today, and with FrequencyRatioAttributeId it passes 10641L again. No rounding, validation or default enters on the way in either case, because the properties neither had any nor gain any.

Callers should notice nothing. The path settings object creates this class lazily with itself and its Core and hands back the same instance afterwards, and none of that depends on how the ids are spelled. Property names, types and the presence or absence of setters stay put. The comments inside MinDelay, Positions and StartOffset remain true, so they stay where they are. The short description on each constant names its property and the kind of value it carries, which is what someone adding an accessor needs in order to choose the matching Core method.

A test worth having pins the id per accessor: for each of the eight writable properties, a set followed by a get reaches the same id, and that id is the number in use now, from 10633 for MinDelay to 10641 for FrequencyRatio, with 10637 only ever read. Comparing against literal numbers matters here, since a test that reused the constants would agree with any mistake in them. Whether Core can be replaced by a recording stand-in still has to be checked; if it cannot, a round trip in the driver's simulation mode, if it has one, would probably cover the pairing, though not the absolute numbers. Short of that, a careful comparison of the nine values against the present ones is the check that counts.

@@ -6,6 +6,53 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public  class EvteTixFSIMPathTableBirthDeath : IEvteTixFSIMPathTableBirthDeath, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Attribute ids of the birth-death settings, in id order. Each id is stated only here, so
+		// the getter and the setter of a property always address the same attribute.
+
+		/// <summary>
+		/// Attribute id of <see cref="MinDelay"/>, read and written as a time span.
+		/// </summary>
+		private const long MinDelayAttributeId = 10633L;
+
+		/// <summary>
+		/// Attribute id of <see cref="DelayGrid"/>, read and written as a time span.
+		/// </summary>
+		private const long DelayGridAttributeId = 10634L;
+
+		/// <summary>
+		/// Attribute id of <see cref="Positions"/>, read and written as an integer.
+		/// </summary>
+		private const long PositionsAttributeId = 10635L;
+
+		/// <summary>
+		/// Attribute id of <see cref="PositionsSMW"/>, read and written as an integer.
+		/// </summary>
+		private const long PositionsSMWAttributeId = 10636L;
+
+		/// <summary>
+		/// Attribute id of <see cref="MaximumDelay"/>, a read-only time span.
+		/// </summary>
+		private const long MaximumDelayAttributeId = 10637L;
+
+		/// <summary>
+		/// Attribute id of <see cref="StartOffset"/>, read and written as a time span.
+		/// </summary>
+		private const long StartOffsetAttributeId = 10638L;
+
+		/// <summary>
+		/// Attribute id of <see cref="HoppingDwell"/>, read and written as a time span.
+		/// </summary>
+		private const long HoppingDwellAttributeId = 10639L;
+
+		/// <summary>
+		/// Attribute id of <see cref="Speed"/>, read and written as a double.
+		/// </summary>
+		private const long SpeedAttributeId = 10640L;
+
+		/// <summary>
+		/// Attribute id of <see cref="FrequencyRatio"/>, read and written as a double.
+		/// </summary>
+		private const long FrequencyRatioAttributeId = 10641L;
 
 		/// <summary>
 		/// Specifies the minimum value of the delay that is added to the signal in the first step.
@@ -15,8 +62,8 @@
 		{
 			// Birth-death delay settings are shared by all paths below this object; per-path
 			// values live in FSIMPathTableBirthDeathPath.
-			get => Core.GetAttributePrecisionTimeSpan(this, 10633L);
-			set => Core.SetAttributePrecisionTimeSpan(this, 10633L, value);
+			get => Core.GetAttributePrecisionTimeSpan(this, MinDelayAttributeId);
+			set => Core.SetAttributePrecisionTimeSpan(this, MinDelayAttributeId, value);
 		}
 
 		/// <summary>
@@ -24,8 +71,8 @@
 		/// </summary>
 		public Ivi.Driver.PrecisionTimeSpan DelayGrid
 		{
-			get => Core.GetAttributePrecisionTimeSpan(this, 10634L);
-			set => Core.SetAttributePrecisionTimeSpan(this, 10634L, value);
+			get => Core.GetAttributePrecisionTimeSpan(this, DelayGridAttributeId);
+			set => Core.SetAttributePrecisionTimeSpan(this, DelayGridAttributeId, value);
 		}
 
 		/// <summary>
@@ -35,8 +82,8 @@
 		{
 			// Positions and PositionsSMW are stored under separate ids, so setting one does not
 			// change the other.
-			get => Core.GetAttributeInt(this, 10635L);
-			set => Core.SetAttributeInt(this, 10635L, value);
+			get => Core.GetAttributeInt(this, PositionsAttributeId);
+			set => Core.SetAttributeInt(this, PositionsAttributeId, value);
 		}
 
 		/// <summary>
@@ -44,14 +91,14 @@
 		/// </summary>
 		public int PositionsSMW
 		{
-			get => Core.GetAttributeInt(this, 10636L);
-			set => Core.SetAttributeInt(this, 10636L, value);
+			get => Core.GetAttributeInt(this, PositionsSMWAttributeId);
+			set => Core.SetAttributeInt(this, PositionsSMWAttributeId, value);
 		}
 
 		/// <summary>
 		/// (Read Only) Displays the maximum delay value.
 		/// </summary>
-		public Ivi.Driver.PrecisionTimeSpan MaximumDelay => Core.GetAttributePrecisionTimeSpan(this, 10637L);
+		public Ivi.Driver.PrecisionTimeSpan MaximumDelay => Core.GetAttributePrecisionTimeSpan(this, MaximumDelayAttributeId);
 
 		/// <summary>
 		/// Sets the time that must pass in each step before the first new delay value is added.
@@ -61,8 +108,8 @@
 		{
 			// The start offset may read back rounded to the instrument's resolution, like the
 			// minimum delay.
-			get => Core.GetAttributePrecisionTimeSpan(this, 10638L);
-			set => Core.SetAttributePrecisionTimeSpan(this, 10638L, value);
+			get => Core.GetAttributePrecisionTimeSpan(this, StartOffsetAttributeId);
+			set => Core.SetAttributePrecisionTimeSpan(this, StartOffsetAttributeId, value);
 		}
 
 		/// <summary>
@@ -70,8 +117,8 @@
 		/// </summary>
 		public Ivi.Driver.PrecisionTimeSpan HoppingDwell
 		{
-			get => Core.GetAttributePrecisionTimeSpan(this, 10639L);
-			set => Core.SetAttributePrecisionTimeSpan(this, 10639L, value);
+			get => Core.GetAttributePrecisionTimeSpan(this, HoppingDwellAttributeId);
+			set => Core.SetAttributePrecisionTimeSpan(this, HoppingDwellAttributeId, value);
 		}
 
 		/// <summary>
@@ -79,8 +126,8 @@
 		/// </summary>
 		public double Speed
 		{
-			get => Core.GetAttributeDouble(this, 10640L);
-			set => Core.SetAttributeDouble(this, 10640L, value);
+			get => Core.GetAttributeDouble(this, SpeedAttributeId);
+			set => Core.SetAttributeDouble(this, SpeedAttributeId, value);
 		}
 
 		/// <summary>
@@ -88,8 +135,8 @@
 		/// </summary>
 		public double FrequencyRatio
 		{
-			get => Core.GetAttributeDouble(this, 10641L);
-			set => Core.SetAttributeDouble(this, 10641L, value);
+			get => Core.GetAttributeDouble(this, FrequencyRatioAttributeId);
+			set => Core.SetAttributeDouble(this, FrequencyRatioAttributeId, value);
 		}
 
 		/// <summary>
